The example only plays events typed on standard input, one line at a time. There is no way to replay a saved sequence of commands, such as a set of decks, a match and then an endgame, without piping the whole session in from outside. Users want a `run FILE` command that plays a file's lines as if they had been typed, and that can be mixed with typed commands. A missing file should be reported rather than ending the program. A file that ends up running itself should be refused rather than looping forever. The command list should mention the new command.

Today Main builds the world, starts the state machine, draws one frame and then loops on Console.ReadLine until it returns null. Each line is split into a command, the rest and the words, and handed to Play. Format, index and argument exceptions are caught there and answered with the command list. Every event therefore has to come from standard input, and typing "run demo.txt" falls to the default case and prints the command list.

The loop itself does nothing specific to the console except the ReadLine call. Rather than copy the split-and-catch logic into a new case, I want that same loop to work on any TextReader. Main will call it with Console.In, and the new case will call it with a reader over the file. I only need to change the loop's header: the line after Frame() becomes a call, and the while loop moves into a new method that takes the reader and calls input.ReadLine() instead of Console.ReadLine(). The closing braces that ended the loop and Main now end the loop and the new method, so the body is untouched.

Reusing the loop means a file line goes through exactly the same checks as a typed line. A bad line, such as "select x" or "slide Title", prints the command list and the next line is still played. An empty line in the file prints the command list, just as an empty typed line does. I keep that behaviour rather than silently skipping blanks, so a file behaves like its typed equivalent. Exceptions outside the caught three still leave Main and end the program, as they do today.

Recursion is the real edge case. A file containing "run demo.txt" inside demo.txt, or two files that run each other, would nest Run calls until the stack overflows. I keep a static HashSet of full paths currently being played, using Path.GetFullPath so that "demo.txt" and "./demo.txt" count as the same file. If Add returns false, the case prints "Already running: " with the name as typed and stops. The path is removed in a finally block, so a file can be run again once it has finished, and two sequential runs of the same file both work. The HashSet needs System.Collections.Generic. TextReader, StreamReader, File and Path all come from System.IO, which is already imported.

An empty argument should be handled like the other commands' missing arguments. "run" alone leaves rest as an empty string. I throw ArgumentException, the same way the dialogue case throws for an unknown word, so the existing catch prints the command list. A name that does not exist prints "No file: " followed by the name, and input continues. Without that check, File.OpenText would throw FileNotFoundException, an IOException that the catch does not cover, and the program would end. The reader is opened with File.OpenText inside a using block, so it is closed however the run ends.

As examples, take demo.txt holding the lines "decks" and "select 1". Today, "run demo.txt" prints the command list. With the new lines, it prints the deck list, then prints it again with the star on slot 1, and then waits for the next typed command. If demo.txt instead holds "frame" followed by "run demo.txt", the frame is drawn once, the inner run prints "Already running: demo.txt", the outer run reaches the end of the file, and input returns to the console.

The command-list constant gains " | run FILE" at the end. The unknown-input answer and the default case both print that constant, so users discover the command the same way as the others. No other command's output, order or exceptions change, and Main still ends when standard input ends.

A test should pin down several cases. A file's commands produce the same output as typing them. A bad line inside a file prints the command list without stopping the rest of the file. A missing file prints "No file: …" and keeps the program running. "run" with no name prints the command list. Self-running and mutually running files are refused once and then finish. Running the same file twice in a row plays it twice.

@@ -3,6 +3,7 @@
 using BetaDwarf.Network.Messaging;
 using CSLogic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,14 @@
 public static class Program
 {
     private const string Commands = "commands: frame | key KEY | click TEXT | slide LABEL VALUE | search TEXT | select N | decks | match BOTS | endgame"
-        + " | language | player ID TEAM | dialogue player|allied|enemy | play N | guild | chat Channel|PrivateMessage TEXT | discord | rank N | login | shop";
+        + " | language | player ID TEAM | dialogue player|allied|enemy | play N | guild | chat Channel|PrivateMessage TEXT | discord | rank N | login | shop"
+        + " | run FILE";
+
+    /// <summary>
+    /// Full paths of the files that run is playing, so a file that runs itself, directly or
+    /// through another file, is refused instead of nesting without end.
+    /// </summary>
+    private static readonly HashSet<string> Running = new HashSet<string>();
 
     /// <summary>
     /// Order matters: World.Build must fill every World field and static before the start-up call
@@ -29,8 +37,17 @@
         };
         new RootStateMachine().InitState();
         Frame();
+        Run(Console.In);
+    }
+
+    /// <summary>
+    /// Plays each line read from input until ReadLine returns null. Main passes standard input and
+    /// the run command passes a file, so a file's lines go through the same checks as typed ones.
+    /// </summary>
+    private static void Run(TextReader input)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             // The line is split once into the command and the rest, and the rest is split again
             // into words. For example, "slide Title Threshold 5" gives the command "slide", the
@@ -206,6 +223,37 @@
                 World.Shop.Update();
                 Console.WriteLine($"Shop offers updated ({World.Shop.Updates})");
                 break;
+            case "run":
+                // The file's lines are played as if typed, so a bad line prints the command list
+                // and the next line is still played. A missing name throws like other missing
+                // arguments; a missing file or one already running is reported and input goes on.
+                if (rest.Length == 0)
+                {
+                    throw new ArgumentException(command);
+                }
+                if (!File.Exists(rest))
+                {
+                    Console.WriteLine("No file: " + rest);
+                    break;
+                }
+                string path = Path.GetFullPath(rest);
+                if (!Running.Add(path))
+                {
+                    Console.WriteLine("Already running: " + rest);
+                    break;
+                }
+                try
+                {
+                    using (StreamReader reader = File.OpenText(path))
+                    {
+                        Run(reader);
+                    }
+                }
+                finally
+                {
+                    Running.Remove(path);
+                }
+                break;
             default:
                 Console.WriteLine(Commands);
                 break;
